Upgrading a database through the static-assignment migration throws away each row's level and its event, device address and messaging group links. Rolling back recreates the columns but not their contents, so a site that has to downgrade loses its staff allocation setup. Rolling back should return those values for every assignment that existed before the upgrade. Assignments that no longer have an event to belong to may be dropped, because the older schema cannot hold them.

Up drops Level, Event_Id, DeviceAddress_Id and MessagingGroup_Id from StaffAllocation.StaticAssignments, and the comment above those calls admits that nothing carries the values over. Down adds the four columns back but has no source to fill them from. The two nullable links come back as NULL, while Event_Id and Level are declared nullable: false, so existing rows get the integer default. The schema is reversible; the data is not.

Take a row with Id 7, Level 2, Event_Id 5, DeviceAddress_Id 12 and no messaging group. Today, after Up and then Down, it has Level 0, Event_Id 0 and NULL for both links. An event with Id 0 almost certainly does not exist, so rebuilding the event key probably rejects the row and the rollback fails outright. With the values set aside, the same row returns as Level 2, Event_Id 5, DeviceAddress_Id 12 and a NULL messaging group, and the key has a real event to point at.

Converting the old values into AssignmentsBlob would look more complete, but this migration only knows that the blob is binary and has an integer kind. Writing bytes the application may not be able to read is worse than leaving the column NULL. Keeping the old columns in place would defeat the reshaping. A side table keyed by the row's Id leaves the new shape exactly as it is. SELECT INTO also takes the column types from the source, so I don't have to restate them. It does rely on the table's key being called Id, which is probably so, as it is for the linked tables, but should be checked.

Time passes between upgrade and rollback, so the restore cannot assume the copied links still resolve. If the event has gone, the old cascade would have removed the assignment, so the restore deletes it. An assignment created after the upgrade has no copied event either, and Event_Id cannot be empty, so it goes too. A device address or messaging group that has disappeared becomes NULL, which those columns allow; the left joins do that by taking the Id from the linked table instead of from the copy. Copied rows whose assignment has since been deleted match nothing and are ignored.

Some databases may already have been through Up without any copy being made. There the restore must do nothing, particularly not delete every assignment, so the whole step depends on the side table existing. Those databases roll back exactly as they do now. When the table does exist, Down drops it at the end, which lets a later Up create it again. The restore has to run after the four columns are added and before the keys are rebuilt. I also need to check whether any other table references StaticAssignments, since that could block the delete.

A test against a real SQL Server database should migrate up and down with a few rows: one with every link set, one whose event is deleted in between, one whose device address is deleted in between, and one inserted after the upgrade. It should confirm that the first returns unchanged, the second and fourth are gone, and the third keeps its level and event with a NULL address. A second Up should then succeed, and a rollback without the side table should leave the assignments undeleted by this step.

@@ -1,8 +1,8 @@
 /*
  * Reshapes the static-assignment table so each row keeps only its location link and stores its
  * assignments as a binary blob tagged with an integer kind, plus a rowversion. Up removes the
- * event, device address and messaging group links and the level; Down restores them and drops the
- * new columns.
+ * event, device address and messaging group links and the level, keeping a copy of them in a side
+ * table; Down puts the copied values back and drops the new columns and the side table.
  */
 namespace Ascom.Unite.Services.Data.Migrations
 {
@@ -25,7 +25,11 @@
             AddColumn("StaffAllocation.StaticAssignments", "Timestamp", c => c.Binary(nullable: false, fixedLength: true, timestamp: true, storeType: "rowversion"));
             AddColumn("StaffAllocation.StaticAssignments", "AssignmentsBlob", c => c.Binary());
             AddColumn("StaffAllocation.StaticAssignments", "AssignmentsBlobKind", c => c.Int(nullable: false));
-            // Nothing copies these values into the blob, so they are lost on upgrade.
+            // Nothing copies these values into the blob, so they are set aside per row for Down to
+            // put back. SELECT INTO takes the column types from the source table.
+            Sql(@"SELECT Id, [Level], Event_Id, DeviceAddress_Id, MessagingGroup_Id
+                INTO StaffAllocation.StaticAssignmentsBeforeBlob
+                FROM StaffAllocation.StaticAssignments");
             DropColumn("StaffAllocation.StaticAssignments", "Level");
             DropColumn("StaffAllocation.StaticAssignments", "Event_Id");
             DropColumn("StaffAllocation.StaticAssignments", "DeviceAddress_Id");
@@ -38,6 +42,29 @@
             AddColumn("StaffAllocation.StaticAssignments", "DeviceAddress_Id", c => c.Int());
             AddColumn("StaffAllocation.StaticAssignments", "Event_Id", c => c.Int(nullable: false));
             AddColumn("StaffAllocation.StaticAssignments", "Level", c => c.Int(nullable: false));
+            // Has to run before the keys are rebuilt. A row without a surviving event cannot exist
+            // in the old shape and is deleted; a vanished address or group becomes NULL. Databases
+            // upgraded before the side table was introduced have no copy and are left alone.
+            Sql(@"IF OBJECT_ID(N'StaffAllocation.StaticAssignmentsBeforeBlob', N'U') IS NOT NULL
+                BEGIN
+                    DELETE a
+                    FROM StaffAllocation.StaticAssignments a
+                    WHERE NOT EXISTS (
+                        SELECT 1
+                        FROM StaffAllocation.StaticAssignmentsBeforeBlob b
+                        INNER JOIN StaffAllocation.Events e ON e.Id = b.Event_Id
+                        WHERE b.Id = a.Id);
+
+                    UPDATE a
+                    SET [Level] = b.[Level], Event_Id = b.Event_Id,
+                        DeviceAddress_Id = d.Id, MessagingGroup_Id = g.Id
+                    FROM StaffAllocation.StaticAssignments a
+                    INNER JOIN StaffAllocation.StaticAssignmentsBeforeBlob b ON b.Id = a.Id
+                    LEFT JOIN Platform.DeviceAddresses d ON d.Id = b.DeviceAddress_Id
+                    LEFT JOIN Platform.MessagingGroups g ON g.Id = b.MessagingGroup_Id;
+
+                    DROP TABLE StaffAllocation.StaticAssignmentsBeforeBlob;
+                END");
             DropColumn("StaffAllocation.StaticAssignments", "AssignmentsBlobKind");
             DropColumn("StaffAllocation.StaticAssignments", "AssignmentsBlob");
             DropColumn("StaffAllocation.StaticAssignments", "Timestamp");
